The kickback always snaps the object to the jolted angle on the very first frame and then only eases back. For recoil or impact effects this hard snap can look cheap. Sometimes the jolt should build up quickly and then settle. Callers need a way to give a short wind-up time, inside the effect's overall duration, during which the object eases from its original rotation to the jolted one before easing back. Existing calls must behave exactly as today. A wind-up as long as the whole duration, or longer, must not break the easing.

Today Start lets the base record the original rotation and calls OffsetRotation with the kickback force, so the transform is already jolted when Start returns. It then reads the result back into mKickedBackRotation and stores in mOffsetBetweenStartAndEnd the shortest signed turn per axis from the jolted angles back to the original. Update has one shape only: it sets the world rotation to mEasing.InterpolateValue(mOffsetBetweenStartAndEnd, mKickedBackRotation, ElapsedTime, mDuration). At ElapsedTime zero that is the jolted pose, so the effect starts on the peak with no way to ramp into it.

I want an optional attack phase: a time span at the start of mDuration during which the rotation eases from the original angles to the jolted ones, with the release using the rest of the time. I keep the attack inside mDuration rather than adding it on top. CheckFinish and ValidateDuration probably measure against mDuration, and I do not want to change how finishing works. The attack therefore only splits the existing time in two.

For the attack I need a start value that lies on the same unwrapped scale as the jolted angles. mKickedBackRotation plus mOffsetBetweenStartAndEnd is exactly that. It is the original rotation written near the jolted Euler values, so the change for the attack is just the negated offset and no new wrapping is needed. Reading mOriginalRotation straight again would bring back the 350-versus-20 wrap problem that the comment in Start already guards against. For the same reason, when an attack is set, Start puts the transform back at mKickedBackRotation + mOffsetBetweenStartAndEnd right after computing the offset, so the first frame shows the original pose and not the peak.

Update gets three branches. It first takes attackDuration as Mathf.Min(mAttackDuration, mDuration), because Duration can still change after Create and the attack must never pass it. While ElapsedTime is below attackDuration, it eases with change -mOffsetBetweenStartAndEnd from the unwrapped original over attackDuration. Otherwise, if mDuration is larger than attackDuration, it runs the present release with ElapsedTime - attackDuration over mDuration - attackDuration. If no release time is left, it places the rotation at the unwrapped original and never calls the easing with a zero duration, which would divide by zero. I considered clamping the attack in Create instead. Clamping there misses later Duration changes, so I clamp where the time is used and only floor negatives at zero in the setter.

With the attack at zero, the first branch never runs, since ElapsedTime is probably never negative. The second branch is then the old call with ElapsedTime - 0 over mDuration - 0, so every existing call keeps its current motion. The one difference is a duration of exactly zero, which now lands on the final pose instead of reaching the easing. ValidateDuration probably rules that case out already.

Effects come from SimpleSingleton<EffectsManager>.Instance.GetEffect, which probably reuses pooled instances. A stale attack time from an earlier use must not leak into a new one. All existing Create overloads therefore route through the one that now takes an attack time and pass zero, so every Create sets the field fresh. The new public overload adds the attack as a last float after aStopOtherRotations, and the old signatures stay intact. The header comment describes only a jolt and ease-back, so it needs a sentence about the optional attack.

Take an original y of 350 and a force of 30 on y, so the jolted y is 20 and the offset is -30. I use linear easing, a duration of 0.5 and an attack of 0.1. Under the present lines, y is 20 at time 0 and 5 at 0.25, halfway back. Under the new lines, Start leaves y at -10 (the same angle as 350). At 0.05 the attack is half done, so y is -10 + 15 = 5. At 0.1 the release begins at 20, and at 0.3 it is 0.2 of 0.4 through, so y is again 5. It reaches -10 at 0.5. With an attack of 0.5 or more, the attack covers the whole time, the release branch is skipped, and the final pose is the unwrapped original.

A test should check that the old Create overloads give the same rotation at several times as before. It should also check that with an attack the first frame equals the original rotation and the pose at the attack boundary equals the jolted rotation. The 350/20 wrap case should move through 0 and not spin the long way round. An attack equal to or longer than the duration should end on the original angles without NaN. A negative attack should act like no attack.

The rest stays as it is: StopOtherRotationEffects, easing and duration setup, ValidateDuration, and the shortest-angle computation.

@@ -4,6 +4,8 @@
  * reads back the result and computes the shortest angle back on each axis. Each update sets the
  * world rotation to the eased value between the jolted and original angles. Create can stop other
  * rotation effects, then sets the jolt, easing and duration and calls ValidateDuration.
+ * An optional attack time, taken from the start of the duration, eases the rotation from the
+ * original angles up to the jolted ones first; the ease back then uses the remaining time.
  */
 using UnityEngine;
 using EasyEffects;
@@ -13,6 +15,7 @@
     Vector3 mOffsetBetweenStartAndEnd;
 	Vector3 mKickedBackRotation;
     Vector3 mKickbackForce;
+    float mAttackDuration;
 
     public KickbackRotationEffect()
     {
@@ -27,7 +30,23 @@
             return;
         }
 
-        mTransform.rotation = Quaternion.Euler( mEasing.InterpolateValue( mOffsetBetweenStartAndEnd, mKickedBackRotation, ElapsedTime, mDuration ) );
+        // The attack never runs past the whole duration, even if Duration changed after Create.
+        float attackDuration = Mathf.Min( mAttackDuration, mDuration );
+
+        if( ElapsedTime < attackDuration )
+        {
+            // Build up from the original rotation, unwrapped next to the jolted angles, towards the jolt.
+            mTransform.rotation = Quaternion.Euler( mEasing.InterpolateValue( -mOffsetBetweenStartAndEnd, mKickedBackRotation + mOffsetBetweenStartAndEnd, ElapsedTime, attackDuration ) );
+        }
+        else if( mDuration > attackDuration )
+        {
+            mTransform.rotation = Quaternion.Euler( mEasing.InterpolateValue( mOffsetBetweenStartAndEnd, mKickedBackRotation, ElapsedTime - attackDuration, mDuration - attackDuration ) );
+        }
+        else
+        {
+            // No time is left for easing back, so settle on the original rotation.
+            mTransform.rotation = Quaternion.Euler( mKickedBackRotation + mOffsetBetweenStartAndEnd );
+        }
 
         CheckFinish();
     }
@@ -46,12 +65,23 @@
                                                  Mathf.DeltaAngle( mKickedBackRotation.y, mOriginalRotation.y ),
                                                  Mathf.DeltaAngle( mKickedBackRotation.z, mOriginalRotation.z ) );
 
+        // With an attack phase the effect starts from the original pose instead of the jolted one.
+        if( Mathf.Min( mAttackDuration, mDuration ) > 0f )
+        {
+            mTransform.rotation = Quaternion.Euler( mKickedBackRotation + mOffsetBetweenStartAndEnd );
+        }
+
         return this;
     }
 
     protected void SetKickbackForce(Vector3 aKickback)
     {
         mKickbackForce = aKickback;
+    }
+
+    protected void SetAttackDuration(float aAttackDuration)
+    {
+        mAttackDuration = Mathf.Max( 0f, aAttackDuration );
     }
 
     public static KickbackRotationEffect Create(GameObject aAffected, Vector3 aKickback, float aDuration)
@@ -66,12 +96,18 @@
 
     public static KickbackRotationEffect Create(GameObject aAffected, Vector3 aKickback, float aDuration, AbstractEasing aEasing, bool aStopOtherRotations)
     {
+        return Create( aAffected, aKickback, aDuration, aEasing, aStopOtherRotations, 0f );
+    }
+
+    public static KickbackRotationEffect Create(GameObject aAffected, Vector3 aKickback, float aDuration, AbstractEasing aEasing, bool aStopOtherRotations, float aAttackDuration)
+    {
         if(aStopOtherRotations)
             StopOtherRotationEffects( aAffected );
 
         KickbackRotationEffect effect = SimpleSingleton<EffectsManager>.Instance.GetEffect<KickbackRotationEffect>( aAffected );
 
         effect.SetKickbackForce( aKickback );
+        effect.SetAttackDuration( aAttackDuration );
         effect.Easing = aEasing;
         effect.Duration = aDuration;
 
